The local history database only ever grows. Every line ever sent or received stays on disk, yet only today's lines are brought back, and the only way to shrink the database is to wipe it completely. There should be a way to drop lines older than a given number of days while keeping recent ones.

Today the history can `Remember` a line, `Forget` one line by id, update its attachments, or `Clear` everything. `LoadToday` reads only from the start of today onward, so older lines are never shown again but stay in the store indefinitely. The main view model has no pruning option today: it calls `Clear` or nothing. Over weeks of use the database keeps every line and every attachment JSON, and the only way back is losing today's lines too.

I want one method that takes a number of days and deletes every kept line sent before local midnight of the day that many days back. It should return how many lines it dropped so a caller can report it. The store offers `Between` and `Delete`, which this file already uses, so I can work with those rather than asking the transport for a new bulk delete. That would mean changing the store's API for a small gain. I collect the message ids into a list before deleting, because `Between` probably yields lazily from the database, and deleting while it is still being read is asking for trouble. I also filter on `SentUtc < cutoff` myself rather than trusting whether `Between` includes its upper bound. That way a line stamped exactly at the cutoff midnight is kept, not dropped.

The cutoff is built the same way `LoadToday` builds its lower bound, `new DateTimeOffset(DateTime.Today...)`, so the two agree on what local day means. A negative day count makes no sense and throws. Zero is allowed and means "keep only today", which never touches anything `LoadToday` would return. Attachment files on disk are left alone. Only the lines go, as with `Forget`. The file header comment gets a sentence saying old lines can be dropped. Wiring this into settings and startup in the main view model is a separate step.

Example: today is 10 March and `days` is 7. The cutoff is 3 March 00:00 local. A line from 2 March 23:59 is deleted, one from 3 March 09:00 stays, and the result counts only the former. With `days` 0 on the same date, everything before 10 March 00:00 goes. A test should pin down both boundaries and check that `LoadToday` returns the same lines before and after.

@@ -3,7 +3,8 @@
  * MessageStore, at ClientSettings.HistoryPath, so each settings folder has its own), and brings
  * today's lines back at the next start. A line's attachments are kept as JSON with the path of
  * the file on this machine, so a reloaded line still opens its pictures and files; one whose file
- * never arrived, or is gone, comes back as failed.
+ * never arrived, or is gone, comes back as failed. Lines older than a chosen number of days can be
+ * dropped, so the database does not grow for ever.
  */
 using System.Text.Json;
 using BellaVel.Core.Messages;
@@ -88,6 +89,25 @@
     /// <summary>Deletes every kept line from disk.</summary>
     public void Clear() => _store.Clear();
 
+    /// <summary>
+    /// Deletes the kept lines sent before the start of the day <paramref name="days"/> days ago;
+    /// 0 keeps only today's lines. Returns how many lines were dropped.
+    /// </summary>
+    public int ForgetOlderThan(int days)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(days);
+        var cutoff = new DateTimeOffset(DateTime.Today.AddDays(-days));
+        var old = _store.Between(DateTimeOffset.MinValue, cutoff)
+            .Where(stored => stored.SentUtc < cutoff)
+            .Select(stored => stored.MessageId)
+            .ToList();
+        foreach (var messageId in old)
+        {
+            _store.Delete(messageId);
+        }
+        return old.Count;
+    }
+
     public void Dispose() => _store.Dispose();
 
     private static string? AttachmentsJson(MessageViewModel line) => line.Attachments.Count == 0
